A secant note can only be asked about its single stroke setting one note at a time. Tools that work on several selected notes need one answer for the whole group: all single stroke, none, or mixed, so they can show the shared setting correctly.

Today isSingleStroke answers for exactly one note: it returns this.SingleStroke and nothing more. Anything that handles a group, such as a property panel with a three-state box, has to loop over the notes itself and decide what a disagreement means. That is easy to get subtly wrong, for instance by showing the first note's value for the whole selection. The question belongs next to the setting it is about.

I add a static method on McNoteSecant that takes a sequence of notes and returns a nullable bool: true when every note is single stroke, false when none is, null when they differ. A plain bool cannot carry the mixed case, and an all-are-single test would merge "none" with "some". I considered an overload of isSingleStroke, but a question about a group with a third answer reads better under its own name. Each note is asked through isSingleStroke, so the group answer rests on the same property as the single one. The sequence type needs System.Collections.Generic, so that import comes along.

Take two notes whose settings are true and false. At present a caller gets true from the first and false from the second and must combine them; the new method gives null. For two notes that are both true it gives true, and for two that are both false it gives false. An empty sequence also gives null, since there is no setting to report; a caller that must tell empty from mixed can check its own selection. The loop stops at the first disagreement, so later notes are not read. A null sequence or a null entry fails with the ordinary null reference exception, which I prefer to silently skipping an entry.

The existing method keeps its body, so its callers get what they get now. A test should pin down all true, all false, mixed in both orders, one note alone, and the empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Pelvira;
@@ -67,6 +68,24 @@
             return this.SingleStroke;
         }
 
+        /// <summary>
+        /// Returns the setting shared by all the given notes: true if every note is single stroke,
+        /// false if none is, null if the notes differ or the sequence is empty.
+        /// </summary>
+        public static bool? getCommonSingleStroke(IEnumerable<McNoteSecant> notes)
+        {
+            bool? common = null;
+            foreach (McNoteSecant note in notes)
+            {
+                bool single = note.isSingleStroke();
+                // One disagreement settles the answer, the remaining notes need not be read.
+                if (common.HasValue && common.Value != single)
+                    return null;
+                common = single;
+            }
+            return common;
+        }
+
     }
 }
 
